Golden hats have no recorded link to the plain hats they are variants of. Most golden display names are just the plain name with "Golden" in front, yet each is written out separately, so renaming a plain hat silently leaves its golden variant with the old name. Other code also cannot ask whether a hat is golden, or which plain hat it belongs to. Make that relationship something callers can query, and let the regular golden names follow the plain ones. Every name shown today must stay the same, including golden hats with special names, the empty hat and unknown values.

GetHatName is one long comparison chain, and the golden hats sit in it as though they had nothing to do with the plain ones. The branch for laurelGolden returns the literal "Golden Laurel", the one for headbandGolden returns "Golden Gem Headband", the one for skullGolden returns "Golden Deer Skull". Nothing in these branches says that laurelGolden is a variant of laurel; a reader infers it from the identifier and from the text.

That has two costs. The first is duplication: eight of the golden names are a fixed word followed by what should be the plain hat's name. If somebody renames a plain hat, the golden text keeps the old wording and nothing complains, because both strings remain perfectly valid. The second is that the knowledge is locked away. Code that wants to treat golden hats differently, or group a golden hat with its plain one, has nothing to call and would have to build its own table.

Both come from the same gap, so I want to state the pairing once and let the names rest on it. GetPlainHat takes a HatID and returns the plain hat for each of the twelve golden values, and returns anything else unchanged. IsGolden then needs no table of its own: a hat is golden exactly when its plain hat is a different value. The two answers cannot drift apart, since one is computed from the other.

Four golden hats do not follow the pattern. nefertitiGolden reads "Nefertiti's Golden Crown" and wingsGolden reads "Mercury's Golden Wings", with the word in the middle, while pharaohGolden is "Zombie's Headdress" and militaryGolden is "Legionnaire's Helmet", which do not mention gold at all. These are deliberate names and no rule should produce them. They keep their branches in the chain, and because the chain is tried before the general rule, they win without any special handling.

The general rule belongs in the final else, where today everything unmatched becomes "Hat". At that point I ask IsGolden; if it is true, the result is "Golden " followed by GetHatName of the plain hat, and otherwise the generic "Hat" is returned as before. Placing the test at the top of the method instead would intercept the four special names and force an exception list, which is the wrong way round.

Take maskGolden. Under the present code it matches its own branch and gives "Golden Khmok". Under the new code no branch matches, the last else is reached, GetPlainHat maps it to mask, and the result is "Golden " plus whatever mask reads. That is the same text as long as the plain name is "Khmok". The same condition applies to all eight regular hats, so each plain name has to be compared with the tail of the golden literal it replaces, character for character, before I rely on the rule.

Now take militaryGolden. It gives "Legionnaire's Helmet" before and after, from the same branch. What is new is that GetPlainHat(HatID.militaryGolden) answers HatID.military and IsGolden answers true, which is something the display name could never have told anyone. That is why the table has to hold all twelve pairs and not just the eight that the naming rule needs; a table of eight would make IsGolden wrong for precisely the hats whose names hide the fact.

I considered deriving the pairing from the identifiers, since every golden value ends in the same suffix and callers already use hat.ToString() to build prefab paths. Stripping the suffix and parsing the rest back would be shorter, but it turns a spelling convention into behaviour, and a misspelled or renamed member would fail at run time. With explicit cases, a renamed member stops the build. Arithmetic on the underlying numbers is worse still, because it would depend on the declaration order of HatID, which nobody promises to keep.

A switch suits the table better than another if chain. It is a plain value-to-value mapping with one default, and written as case and return it takes two lines per pair where the existing form takes four. It does require HatID to be an enum, which it almost certainly is given how it is compared and turned into text. I leave the surviving part of the name chain in its current form; converting it would touch every plain hat without serving this purpose.

The recursion from the final else is at most one level deep. GetPlainHat only ever returns a plain hat for a golden one, and no plain hat appears as a case, so the inner call cannot come back to the golden rule. NullHat falls into the default and comes back unchanged, so it is not golden. A value outside the known set does the same, and its name is still "Hat". The crown has no golden partner in the table, so it counts as plain; its display text plays no part in that.

One new outcome deserves care for the future. If someone pairs a golden hat with a plain hat that has no name, the result would be "Golden Hat", where an unnamed golden hat today would read "Hat". The existing test that filters out "Hat" and counts distinct names would come up short because of the unnamed plain hat, but it would count a single "Golden Hat" as a proper name. No current pair should be in that position, but it is a good reason for tests to check exact text as well as distinctness.

The signature of GetHatName stays as it is, and I add no overload of it. The test suite passes it as a method group to Select, and the end-of-game and ready-up screens call it with a single HatID, so a second form of the same name would be an unnecessary risk. The one small difference for those callers is that the eight regular golden names are now joined when asked for instead of being constants. That is a short string per call, which hardly matters for a label, and I do not think it justifies storing the results.

The comments need to move with the behaviour. The summary of GetHatName currently says it compares against each known HatID and that any value not listed there falls through to "Hat"; the second half becomes false for the regular golden hats, so it has to describe the golden rule. The header should mention the pairing as part of what the class holds. GetPlainHat's own summary should warn that a new golden hat needs a case even when its name is listed in the chain, since forgetting that would leave a correct name on a hat that claims to be plain.

For tests, I would pin the eight composed names as literal strings, so a mistake in a plain name or a missing space shows up, and the four special names to prove the rule does not override them. For the pairing, each golden value should map to its plain one, and applying GetPlainHat twice should give the same as applying it once for every HatID. IsGolden should be true for exactly twelve values, with NullHat and crown among the false ones. The existing assertions on distinct names and on "None" should hold without being touched.

@@ -1,5 +1,6 @@
 /*
- * Maps each HatID to its display name and carries placement data for each hat prefab. When a hat
+ * Maps each HatID to its display name, pairs each golden hat with its plain hat, and carries
+ * placement data for each hat prefab. When a hat
  * prefab is instantiated under a head, callers copy localPosition, localRotation (as Euler angles)
  * and localScale from its Hat component onto its transform. They also use enableHair to decide
  * whether the character's hair stays visible.
@@ -11,8 +12,9 @@
 public class Hat : MonoBehaviour
 {
 	/// <summary>
-	/// Compares against each known HatID in turn. NullHat reads "None", and any value not listed
-	/// here falls through to the generic "Hat".
+	/// Compares against each HatID that has a name of its own. NullHat reads "None". A golden hat
+	/// not listed here reads "Golden " followed by the name of its plain hat, and any other value
+	/// falls through to the generic "Hat".
 	/// </summary>
 	public static string GetHatName(HatID hat)
 	{
@@ -72,10 +74,6 @@
 		{
 			return "Mercury's Wings";
 		}
-		else if(hat == HatID.laurelGolden)
-		{
-			return "Golden Laurel";
-		}
 		else if(hat == HatID.nefertitiGolden)
 		{
 			return "Nefertiti's Golden Crown";
@@ -84,37 +82,9 @@
 		{
 			return "Zombie's Headdress";
 		}
-		else if(hat == HatID.headbandGolden)
-		{
-			return "Golden Gem Headband";
-		}
-		else if(hat == HatID.maskGolden)
-		{
-			return "Golden Khmok";
-		}
 		else if(hat == HatID.militaryGolden)
 		{
 			return "Legionnaire's Helmet";
-		}
-		else if(hat == HatID.minotaurGolden)
-		{
-			return "Golden Minotaur Helm";
-		}
-		else if(hat == HatID.rapanuiGolden)
-		{
-			return "Golden Headdress";
-		}
-		else if(hat == HatID.rapanui_maskGolden)
-		{
-			return "Golden Tiki Mask";
-		}
-		else if(hat == HatID.royalHatGolden)
-		{
-			return "Golden Khmer Crown";
-		}
-		else if(hat == HatID.skullGolden)
-		{
-			return "Golden Deer Skull";
 		}
 		else if(hat == HatID.wingsGolden)
 		{
@@ -122,8 +92,57 @@
 		}
 		else
 		{
+			if(IsGolden(hat))
+			{
+				return "Golden " + GetHatName(GetPlainHat(hat));
+			}
 			return "Hat";
 		}
+	}
+
+	/// <summary>
+	/// Returns the plain hat that a golden hat is a variant of. Any other value, NullHat included,
+	/// comes back unchanged. A new golden hat needs a case here even if GetHatName lists its name.
+	/// </summary>
+	public static HatID GetPlainHat(HatID hat)
+	{
+		switch(hat)
+		{
+			case HatID.laurelGolden:
+				return HatID.laurel;
+			case HatID.nefertitiGolden:
+				return HatID.nefertiti;
+			case HatID.pharaohGolden:
+				return HatID.pharaoh;
+			case HatID.headbandGolden:
+				return HatID.headband;
+			case HatID.maskGolden:
+				return HatID.mask;
+			case HatID.militaryGolden:
+				return HatID.military;
+			case HatID.minotaurGolden:
+				return HatID.minotaur;
+			case HatID.rapanuiGolden:
+				return HatID.rapanui;
+			case HatID.rapanui_maskGolden:
+				return HatID.rapanui_mask;
+			case HatID.royalHatGolden:
+				return HatID.royalHat;
+			case HatID.skullGolden:
+				return HatID.skull;
+			case HatID.wingsGolden:
+				return HatID.wings;
+			default:
+				return hat;
+		}
+	}
+
+	/// <summary>
+	/// True if the hat is the golden variant of a plain hat, whatever its display name says.
+	/// </summary>
+	public static bool IsGolden(HatID hat)
+	{
+		return GetPlainHat(hat) != hat;
 	}
 
 	/// <summary>
